Rules can be disabled on a rule registrar and enabled again, one rule type at a time or all together, but each is a separate call. A caller that wants rules off only while it does some work has to write its own try/finally, and if it forgets, an exception leaves the rules off. Give callers a way to turn one rule, or all rules, off for the length of a using block, with the rules enabled when the block ends, however it ends. Existing registrar implementations must compile unchanged. Rules are enabled at the end even if they were already off beforehand, and the documentation should say so.

IRuleRegistrar treats switching a rule off and switching it on as two unrelated calls. DisableRule and EnableRule each take a Type and return nothing, and DisableAllRules likewise returns nothing. Nothing in these signatures or their comments ties a disable to the enable that should follow it. That suits a caller who wants a rule off for good, but it is awkward for one who wants it off only around a piece of work.

Take a caller that runs DisableRule(typeof(SomeRule)), does its work and then runs EnableRule(typeof(SomeRule)). If the work throws, the second call is never reached and SomeRule stays disabled on that registrar. Later transactions then probably skip the rule with no sign of why. The caller can prevent this with try/finally, but every caller has to remember it. With the new SuspendRule, the same work sits inside a using block, so Dispose runs on both the normal and the exceptional path, and EnableRule(typeof(SomeRule)) is called either way.

The obvious place for this would be new members on IRuleRegistrar itself. However, SourceFile and UnattachedRecruiter both implement the interface, so a new member would stop them compiling until each had its own version. That version would be the same everywhere, because it only combines calls the interface already has. Extension methods on IRuleRegistrar avoid both problems. They work on any registrar, including the one an Element hands out through RuleRegistrar, and no implementer has to change.

I provide two methods, SuspendRule for one type and SuspendAllRules for everything, because the interface offers the same two levels. Each one disables first and then returns an IDisposable. If the disabling call throws, the exception reaches the caller and no suspension object exists, so nothing is enabled by accident. The returned object holds only an Action that makes the matching enabling call, which lets one small private class serve both methods.

Disposing twice needs care. If Dispose called EnableRule every time, a second Dispose could turn on a rule that someone had deliberately disabled in between. So Dispose copies the Action, clears the field, and only then invokes it if it is not null. The first Dispose calls EnableRule once, and a second one does nothing. Clearing the field before the call also means that an exception thrown by EnableRule does not lead to another attempt on a later Dispose.

The harder question is a rule that was already off when the suspension began. Restoring the earlier state would need a reliable way to ask whether a rule is enabled. GetActiveRuleTypes looks close, but whether every registrar leaves disabled types out of its list still has to be checked, and I do not want the behaviour to rest on that. I therefore choose the simple rule that the end of a suspension always enables, and I state it in the summaries of both methods. The same rule covers nesting: if two SuspendRule blocks for the same type are nested, the end of the inner one enables the rule while the outer block is still running.

The comments on the interface need to lead readers to the new methods, since extension methods are easy to miss. DisableRule and DisableAllRules each point to their block-scoped counterpart. EnableRule says that it takes effect even while a suspension of that rule is open, because a suspension is only a disabling call paired with a later enabling one and holds no lock on the rule. The signatures of these members stay as they are, so present callers are unaffected.

A test can use a small fake registrar that records its calls. It should check that SuspendRule records DisableRule at once and EnableRule with the same Type on Dispose, also when the body of the using block throws. It should check that a second Dispose records nothing further, and that SuspendAllRules pairs DisableAllRules with EnableAllRules. One more case should start with the rule already disabled and expect EnableRule at the end, so that the documented behaviour is fixed.

@@ -75,19 +75,21 @@
 		List<Type> GetActiveRuleTypes();
 
 		/// <summary>
-		/// Disables this rule.
+		/// Disables this rule. To have it enabled again at the end of a using block, call
+		/// <see cref="RuleSuspensionExtensions.SuspendRule"/> instead.
 		/// </summary>
 		/// <param name="ruleType">Type of the rule.</param>
 		void DisableRule(Type ruleType);
 
 		/// <summary>
-		/// Enables this rule.
+		/// Enables this rule, even while a suspension of it is still open.
 		/// </summary>
 		/// <param name="ruleType">Type of the rule.</param>
 		void EnableRule(Type ruleType);
 
 		/// <summary>
-		/// Disables all rules.
+		/// Disables all rules. To have them enabled again at the end of a using block, call
+		/// <see cref="RuleSuspensionExtensions.SuspendAllRules"/> instead.
 		/// </summary>
 		void DisableAllRules();
 
@@ -102,4 +104,49 @@
 		/// <param name="item">The item.</param>
 		void ProcessMergedTransactionItem(TransactionItem item);
 	}
+
+	/// <summary>
+	/// Switches rules off for the length of a using block.
+	/// </summary>
+	public static class RuleSuspensionExtensions
+	{
+		/// <summary>
+		/// Disables a rule until the returned object is disposed. Disposing enables the rule even if
+		/// it was already disabled before this call.
+		/// </summary>
+		public static IDisposable SuspendRule(this IRuleRegistrar registrar, Type ruleType)
+		{
+			registrar.DisableRule(ruleType);
+			return new Suspension(() => registrar.EnableRule(ruleType));
+		}
+
+		/// <summary>
+		/// Disables all rules until the returned object is disposed. Disposing enables all rules, even
+		/// if some were already disabled before this call.
+		/// </summary>
+		public static IDisposable SuspendAllRules(this IRuleRegistrar registrar)
+		{
+			registrar.DisableAllRules();
+			return new Suspension(registrar.EnableAllRules);
+		}
+
+		private sealed class Suspension : IDisposable
+		{
+			private Action _resume;
+
+			public Suspension(Action resume)
+			{
+				_resume = resume;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call may enable, so that a later DisableRule is not undone.
+				Action resume = _resume;
+				_resume = null;
+				if (resume != null)
+					resume();
+			}
+		}
+	}
 }
